A JAROBETEG row has three value columns that are never null: IF_JAROBETEG, FI_KEZELO and MODDATUM. If saving code forgets one, nothing on the row shows it, and the record goes out with 0 or DateTime.MinValue as if that were real data. FI_KEZELO and MODDATUM are also set separately, so it is easy to fill in one and miss the other. Code that prepares a row should be able to set those two together, and to ask the row which of the three are still unset before saving. Existing callers, the mapping and the stored columns must stay as they are.

IF_JAROBETEG and FI_KEZELO are plain decimals and MODDATUM is a plain DateTime, so none of them can be null. An object that has just been created already holds 0, 0 and DateTime.MinValue, and those look like ordinary values to anything that reads the row. The comment above FI_KEZELO states the consequence for that pair: left unset, they are saved as 0 and DateTime.MinValue. So the weakness is already known, but the class gives calling code no means of noticing it.

The key belongs in the same group. The comment at the top of the file says no generated value is declared for it, so the caller has to supply the number. The program does that in the code that saves a new history entry: it creates the row, assigns IF_JAROBETEG from a number it already has, and assigns FI_KEZELO from the ID_KEZELO of another object. These are separate assignments among several others, which is just the shape in which one gets dropped without any compiler complaint.

I want two small methods on the entity. Rogzit takes the FI_KEZELO value and a time, and writes both FI_KEZELO and MODDATUM. HianyzoKotelezok returns the names of the required value columns that still hold their default. The first makes the slip less likely, and the second makes it detectable, including for code that keeps using the plain setters. The class is the right home for both, because it is where those columns are declared as non-nullable.

The obvious alternative is to make the columns nullable, so that a missing value shows up as null. That would change the model and the types every caller reads and assigns, which is too much for this need. Giving MODDATUM an initial value of the current time would be worse, because it would hide a forgotten assignment behind a plausible date. A default value in the mapping would touch the database side. Throwing on save is a policy for the saving code to choose, so I only report. I also use methods rather than new properties, so Entity Framework has no additional member to consider as a column.

The time is a parameter of Rogzit instead of being read from the clock inside it. Code that writes several rows in one operation can then give all of them the same moment, and a test can use a fixed date. Rogzit does not reject 0 or DateTime.MinValue; if it is handed those, the check names the columns afterwards. That does mean 0 counts as unset for the key and for FI_KEZELO. I take it that 0 is probably not a real identifier in either column, but this still has to be checked before any caller blocks a save on the result.

Take a row with IF_JAROBETEG set to 5 and FI_KEZELO set to 12, where MODDATUM was forgotten. Today the object simply carries DateTime.MinValue, and that is what would be saved. With the new method, HianyzoKotelezok returns a list with the single entry MODDATUM. After Rogzit(12, new DateTime(2024, 3, 1, 10, 0, 0)) the row holds 12 and that date, and the list is empty. A brand-new object gives all three names, in the order IF_JAROBETEG, FI_KEZELO, MODDATUM.

I return a filled List rather than a lazy sequence, so the answer describes the row at the moment of the call and does not shift if the caller fixes a column while going through it. The names come from nameof, so they follow the properties if those are ever renamed. The file needs System.Collections.Generic for the list, and I import it explicitly. The setters stay public and unchanged, so present assignments compile and behave as before. Nothing calls the check automatically either, and the comments should say so, or a reader might assume saving is now protected.

Tests should pin the three names and their order for a fresh object, the single MODDATUM entry in the partly filled case, and the empty list once the key is set and Rogzit has run. One more should confirm that Rogzit leaves IF_JAROBETEG alone, so a row without its key is still reported after it has been called. It is also worth comparing the entity's mapped properties before and after, to confirm the model gains no column.

@@ -2,7 +2,10 @@
  * Maps JAROBETEG rows for EF Core. The key is IF_JAROBETEG, and because Configure is empty, no
  * generated value is declared for it here. Most FI_ columns in this table are strings, not the
  * decimals used for FI_ columns elsewhere.
+ * The required value columns cannot be null, so a forgotten one is saved as its type's default.
+ * HianyzoKotelezok names those columns; it is not called on save, the saving code has to ask.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +16,7 @@
 {
 /// <summary>
 /// The key carries an IF_ prefix rather than ID_, and it is the only property marked [Key].
+/// The caller assigns it; while it is 0, HianyzoKotelezok reports it as unset.
 /// </summary>
 [Key]
 public decimal IF_JAROBETEG { get; set; }
@@ -33,7 +37,8 @@
 public decimal? FURDOSZAM { get; set; }
 /// <summary>
 /// FI_KEZELO and MODDATUM are the only required value columns besides the key. If left unset, they
-/// are saved as 0 and DateTime.MinValue.
+/// are saved as 0 and DateTime.MinValue. Rogzit sets both in one call, and HianyzoKotelezok names
+/// whichever is still unset.
 /// </summary>
 public decimal FI_KEZELO { get; set; }
 public DateTime MODDATUM { get; set; }
@@ -62,6 +67,36 @@
 public DateTime? FOG_TP_DATUM { get; set; }
 public decimal? FI_RTG_GEP { get; set; }
 /// <summary>
+/// Sets FI_KEZELO and MODDATUM together, so that neither is forgotten. The time comes from the
+/// caller, so rows saved in one operation can share the same value. The key is not touched.
+/// </summary>
+public void Rogzit(decimal kezelo, DateTime idopont)
+{
+    FI_KEZELO = kezelo;
+    MODDATUM = idopont;
+}
+/// <summary>
+/// Names the required value columns that still hold 0 or DateTime.MinValue, in the order they are
+/// declared. The list is empty when all three are set.
+/// </summary>
+public List<string> HianyzoKotelezok()
+{
+    var hianyzok = new List<string>();
+    if (IF_JAROBETEG == 0)
+    {
+        hianyzok.Add(nameof(IF_JAROBETEG));
+    }
+    if (FI_KEZELO == 0)
+    {
+        hianyzok.Add(nameof(FI_KEZELO));
+    }
+    if (MODDATUM == DateTime.MinValue)
+    {
+        hianyzok.Add(nameof(MODDATUM));
+    }
+    return hianyzok;
+}
+/// <summary>
 /// Empty, so columns and key come only from attributes and conventions.
 /// </summary>
 public void Configure(EntityTypeBuilder<JAROBETEG> builder)
